A wheel can be given several animation curves, but every animated spin follows the first one. Any others in the list are dead weight, and each spin of a wheel eases in exactly the same way, which soon looks mechanical. Make it possible to choose, per wheel, whether spins always use the first curve, go through the curves in turn, or take one at random. Wheels that are not set up for this must behave as they do today. The choice must never affect which slot the wheel stops on, and placing a wheel immediately must not use up a turn.

The wheel holds its easing curves in `animationCurves`, a list, so a designer can assign as many as they like. The coroutine, however, declares a local `animationCurveNumber`, sets it to 0 and takes no input that could make it anything else. The class summary says the same thing in words: the wheel eases along the first animation curve. The data allows for variety and the code offers no way to reach it.

What I want is a choice made once per animated spin, with three sensible answers: always the first curve, each curve in turn, or a random one. An enum called `CurveSelection` expresses that better than a pair of booleans, which would permit a meaningless combination. It also reads clearly in the inspector. The field `curveSelection` sits next to the list it governs and defaults to `First`, which is also the enum's zero value. A scene saved before the field existed therefore ends up on `First` and keeps its present easing.

A public index would be the smallest alternative, turning the fixed 0 into a field. That only moves the problem: every spin would still look the same unless some other script changed the index between spins. Giving `StartRotation` an extra argument has a similar drawback. The controller calls it on the outer and inner wheels with just the result string, and it has no reason to know about easing. Keeping the choice inside the wheel leaves those calls as they are.

I make the pick in `StartRotation` and pass the number to `SpinTheWheel`, where a parameter takes the place of the local and keeps its name. The other option is to pick inside the coroutine and test `immidiate` there. I prefer the caller to decide, because the two start methods already differ in the duration and flag they pass, and the curve number is one more difference of the same sort. `StartRotationImmediate` passes a plain 0. Its duration is `0f`, so the loop is skipped and no curve is consulted; it should not consume a turn in the cycle either.

Take a wheel with three curves that is spun four times. Today the local is 0 on every spin, so the curve numbers are 0, 0, 0, 0. With `Cycle`, `nextCurve` starts at 0: the first spin gets 0 and stores 1, the second gets 1 and stores 2, the third gets 2 and stores 3. On the fourth spin 3 % 3 gives 0, so the sequence is 0, 1, 2, 0. If an immediate placement falls between the second and third spins, the third still gets 2.

Taking the remainder when the number is read, rather than when it is stored, also covers a list whose length changes between spins. If `nextCurve` is 3 and the list has been cut to two curves, 3 % 2 gives 1, which is a valid index. Wrapping only at the time of storing would leave a stale position that could point past the end of a shorter list.

For `Random`, `Next(count)` has an exclusive upper bound, so three curves yield 0, 1 or 2 and never 3. I allow the same curve twice running; with two curves, forbidding repeats would turn random into strict alternation, and `Cycle` already offers that. The generator is static and shared by all wheels, because two generators created at nearly the same moment can receive the same seed on some runtimes, and the outer and inner wheels would then choose in lockstep. Using `System.Random` instead of Unity's global generator also means that turning this option on does not disturb any other random sequence in the game. The name has to be qualified, since `System` and `UnityEngine` both define `Random`.

The early return in `PickCurveNumber` tests for `First` before it looks at the list. The order matters: a wheel left on the default never touches `animationCurves` at this new point, so a missing list does not begin to fail earlier than it does now. With the other two settings, a list of fewer than two entries also gives 0, because there is nothing to choose between. An empty list is therefore no better handled than before, and I see no reason to hide that mistake in the setup.

The stopping slot is independent of all this. `maxAngle` is passed to the coroutine exactly as before, and the summary's statement that the wheel snaps to its angle after easing still holds. One thing for designers to check is the shape of the later curves, which have had no effect until now. A curve that does not end at 1 would probably show a small jump when the wheel snaps. That is a matter of curve data, so I do not try to correct it in code.

Each wheel keeps its own `nextCurve`, so the outer and inner wheels advance separately. If both are set to `Cycle` and always spin together, they use the same positions in their respective lists, which designers can vary by ordering the curves differently. A spin whose `swNum * randomTime` comes to zero still counts as a turn, which seems acceptable because it is still a call to the animated start.

A test should pin down the default first: with several distinct curves and nothing else set, each spin follows element 0. Next comes the cycle over three curves giving 0, 1, 2, 0, with an immediate placement in between that leaves the order alone. For `Random`, it is enough to check over many spins that every index stays within the list. Under all three settings the final angle for a given result should be the same. The class summary also needs new wording, since it names the first curve as the only one used.

@@ -2,8 +2,9 @@
  * Spins a wheel transform around z so it stops on the slot for a given result. Awake divides 360
  * by the prize count to get the slot angle. Both start methods map the result string through
  * gameItemNumber to a slot and add randomTime full turns in the chosen direction. SpinTheWheel
- * eases toward that angle along the first animation curve, then snaps to it, and only the animated
- * spin invokes OnSpinComplete.
+ * eases toward that angle along one of the animation curves, then snaps to it, and only the
+ * animated spin invokes OnSpinComplete. curveSelection decides which curve an animated spin takes:
+ * always the first, each one in turn, or a random one.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,25 @@
         private float anglePerItem;
         public List<int> prize;
         public List<AnimationCurve> animationCurves;
+
+        // How an animated spin chooses its entry in animationCurves. Scenes store the number of the
+        // value, so new ones belong at the end.
+        public enum CurveSelection
+        {
+            // Every spin uses element 0.
+            First,
+            // Each spin uses the element after the previous one and wraps at the end of the list.
+            Cycle,
+            // Each spin uses any element; the same one can come up twice in a row.
+            Random
+        }
+
+        public CurveSelection curveSelection = CurveSelection.First;
+        // Position of the next Cycle spin; it may equal the list length until the next pick wraps it.
+        private int nextCurve;
+        // Shared by all wheels, so that two wheels created together do not get the same seed.
+        private static readonly System.Random curveRandom = new System.Random();
+
         public bool clockwise;
         public int[] gameItemNumber;
         private int itemNumber;
@@ -47,7 +67,8 @@
             }
             // The spin lasts swNum seconds per full turn, since the timer advances by
             // Time.deltaTime.
-            StartCoroutine(SpinTheWheel(swNum * randomTime, maxAngle, number, false));
+            int curveNumber = PickCurveNumber();
+            StartCoroutine(SpinTheWheel(swNum * randomTime, maxAngle, number, false, curveNumber));
         }
 
         public void StartRotationImmediate(string number)
@@ -61,10 +82,34 @@
             {
                 maxAngle = -360 * randomTime + itemNumber * anglePerItem;
             }
-            StartCoroutine(SpinTheWheel(0f, maxAngle, number, true));
+            // No curve is evaluated in zero seconds, so this passes 0 and leaves the cycle alone.
+            StartCoroutine(SpinTheWheel(0f, maxAngle, number, true, 0));
         }
 
-        IEnumerator SpinTheWheel(float time, float maxAngle, string number, bool immidiate)
+        // Returns the index into animationCurves for one animated spin. With three curves, Cycle
+        // gives 0, 1, 2, 0 over four spins.
+        private int PickCurveNumber()
+        {
+            // First is tested before the list is read; fewer than two curves leave no choice.
+            if (curveSelection == CurveSelection.First || animationCurves.Count < 2)
+            {
+                return 0;
+            }
+
+            int count = animationCurves.Count;
+            if (curveSelection == CurveSelection.Cycle)
+            {
+                // Wrapping on read keeps the index valid if the list got shorter since the last spin.
+                int picked = nextCurve % count;
+                nextCurve = picked + 1;
+                return picked;
+            }
+
+            // The upper bound of Next is exclusive.
+            return curveRandom.Next(count);
+        }
+
+        IEnumerator SpinTheWheel(float time, float maxAngle, string number, bool immidiate, int animationCurveNumber)
         {
             float timer = 0.0f;
 
@@ -72,7 +117,6 @@
             // Subtracting the current z angle makes the final absolute angle equal the target:
             // starting at 120 toward 1200, the spin covers 1080.
             maxAngle = maxAngle - startAngle;
-            int animationCurveNumber = 0;
 
             // With time 0, as in StartRotationImmediate, the loop is skipped and the wheel jumps
             // straight to the end angle.
